The closing page of the electrolyte wizard is hard to change safely. One load handler mixes the message text, the property fields and the wizard state. The message list carries empty placeholders just to keep positions lined up, the branches for paths 1 and 2 repeat each other line for line, and both review buttons spell out the same dialog request.

Please restructure the page so each of these concerns is stated once and can be read on its own. Users must see no difference: same texts, same field contents, same dialogs, titles, heights and data paths.

The page does three unrelated things when it loads, and they sit in one handler, ElectrolyteForm6_Loaded. It composes the closing text from the bits of g_dbankmsgs, it fills or blanks the property fields according to g_eform12nextcheck, and it sets CanFinish, CanBackward and CanCancel. The two button handlers then each assemble a DriveDialogEventArgs by hand. None of this is wrong today, but a change to any one piece means reading past the others and remembering to repeat the change in its twin.

The message text is the most awkward part. The handler builds a list of six strings, three of them empty, and loops i from 0 to 5, appending entry i when bit i of g_dbankmsgs is set. The empty entries exist only so that ElecHelp4 lands at index 4 and ElecHelp5 at index 5. The link between a bit and its text is therefore a matter of counting Add calls, and dropping one of the blanks silently shifts every later message to another bit.

I prefer to state the bit beside the text. BuildSummaryText makes three calls to AppendMessage, for bits 0, 4 and 5, and AppendMessage does the mask test and adds the two line breaks. I considered keeping the list and only naming the positions, or using a dictionary keyed by bit. The first leaves the blanks in place, and the second builds a collection on every load for three fixed pairs and makes the order of the text depend on enumeration. Three calls in sequence fix the order plainly.

With g_dbankmsgs at 17, the present loop finds bits 0 and 4 and produces ElecHelp0 followed by two line breaks, then ElecHelp4 followed by two more. The new calls test the same two bits in the same order and append the same strings. With 34, bits 1 and 5 are set: the loop appends an empty string for bit 1 and then ElecHelp5, while the new code never asks about bit 1 and appends ElecHelp5 alone. The label text is the same in both cases.

Bits from 6 upward deserve a check too, because the loop stops before 6. A value of 64 gives an empty text today, and it still does, since no call asks for bit 6. I keep the mask expression in its present shape, with the global read directly inside it, so that I assume nothing about the declared type of g_dbankmsgs beyond what the existing line already needs.

The second concern is the property group. The branches for g_eform12nextcheck equal to 1 and equal to 2 have identical bodies: four text boxes set to String.Empty and grpProperties disabled. I fold them into one branch that tests for either value. Someone adding a fifth field to the group then has one place to blank it rather than two, and cannot leave one path showing a stale value.

It is tempting to turn that merged branch into a plain else, but that would not be the same thing. If g_eform12nextcheck holds 3, neither branch runs today, so the fields and the group keep whatever they had. A plain else would blank and disable them. I have no grounds for deciding that such a value should mean blank, so the condition names 1 and 2 explicitly and any other value passes through untouched, as it does now.

That block moves into its own method, ShowPropertyFields, and the load handler shrinks to setting lblFinishElec.Text, calling that method, and then setting the wizard state. The order matters slightly, because the text and fields are in place before CanFinish becomes true. The handler keeps its name and signature, because the constructor subscribes it to Loaded. The wizard creates this page with a parameterless constructor, and that stays valid as well.

The third concern is the dialogs. Both click handlers resolve MMFormsCatalog to look up a control type, format a title, fetch ActiveDocument, add a "main" entry to FormParameters and publish through the IEventAggregator. Only the form name, the title, the path and one height differ. I put the common construction in CreateDriveDialog and the publishing in PublishDriveDialog, so the handlers are left saying which form they open and on which record.

I keep building and publishing separate because of the height. The chemistry request sets PreferredHeight to 510, while the Henry request does not set it at all. A single method taking a height would need some value to stand for not set, and I would have to guess what the event arguments use as their default. With two methods, the chemistry handler sets 510 on the returned object before publishing, and the Henry handler never touches the property.

For the paths, take a Henry record called HC-1. Its request carries "Top.appModelV8.Components.Henry-Comps.HC-1" under "main" today, and the new handler passes exactly that string. For a chemistry record called C-1, the path is "Top.appModelV8.Chemistry.C-1" when MMVersionHelper.MVIsCalvoVan returns true and "Top.appModelV8.Reactions.Chemistry.C-1" otherwise. I leave that choice in the chemistry handler, because only that record has two locations.

One small ordering difference follows. The chemistry handler now works out its path before the request object is built, where today it builds the object first. The version check probably has no side effect that the container lookups depend on, so I accept this. In both arrangements the event is published last, with the type, title, document, height and path already in place, so a subscriber never receives a half-filled request.

The click handlers also keep their names and signatures, since the markup most likely wires them up by name. The new methods are private, and those that touch no control are static, which makes it clear that the message text and the dialog requests depend on shared state and not on the page. The generic collections import goes away together with the list, and the opening comment needs to say that the two buttons share the request code.

A test should pin the visible results rather than the new method names. For the label I would check 0, 17, 34 and 64, which cover no message, two messages in order, a bit without text beside one with it, and a bit out of range. For the fields, 1 and 2 should both leave four empty boxes and a disabled group, and 3 should change nothing. For the buttons, a subscriber to DriveDialogEvent should see one event per click with the expected title and "main" path, and 510 as the height for chemistry only.

@@ -2,13 +2,12 @@
  * Shows the closing summary of the electrolyte wizard and offers two buttons that open related
  * input forms. On load it builds message text from the bits of ElecWizardMain.g_dbankmsgs. When
  * g_eform12nextcheck is 0 it fills the property fields from globals the earlier pages set; for 1
- * or 2 it blanks and disables them. Each button resolves a form type, a title and the active
- * document through FindComponentModule.Container, then publishes a DriveDialogEvent with a "main"
- * data path built from a stored record name. OnFinished returns the shared globals to their
+ * or 2 it blanks and disables them. Each button supplies a form name, a title and a data path
+ * built from a stored record name; shared methods turn these into a DriveDialogEvent for the
+ * active document, with the path under "main". OnFinished returns the shared globals to their
  * starting values.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,30 +33,27 @@
             this.Loaded += new RoutedEventHandler(ElectrolyteForm6_Loaded);
         }
 
-        private void ElectrolyteForm6_Loaded(object sender, RoutedEventArgs e)
+        private static string BuildSummaryText()
         {
-            // Entry i is shown when bit i of g_dbankmsgs is set; entries 1 to 3 are empty, so
-            // those bits add no text. Example: g_dbankmsgs of 17 (bits 0 and 4) shows ElecHelp0
-            // and then ElecHelp4. Bits from 6 upward are never tested.
-            List<string> listMsgSummary = new List<string>();
+            // Only bits 0, 4 and 5 of g_dbankmsgs carry text on this page; all others are ignored.
+            // Example: g_dbankmsgs of 17 (bits 0 and 4) gives ElecHelp0 and then ElecHelp4.
+            StringBuilder returnString = new StringBuilder();
+            AppendMessage(returnString, 0, WpfFindComponentResources.ElecHelp0);
+            AppendMessage(returnString, 4, WpfFindComponentResources.ElecHelp4);
+            AppendMessage(returnString, 5, WpfFindComponentResources.ElecHelp5);
+            return returnString.ToString();
+        }
 
-            listMsgSummary.Add(WpfFindComponentResources.ElecHelp0 + System.Environment.NewLine + System.Environment.NewLine);
-            listMsgSummary.Add("");
-            listMsgSummary.Add("");
-            listMsgSummary.Add("");
-            listMsgSummary.Add(WpfFindComponentResources.ElecHelp4 + System.Environment.NewLine + System.Environment.NewLine);
-            listMsgSummary.Add(WpfFindComponentResources.ElecHelp5 + System.Environment.NewLine + System.Environment.NewLine);
+        private static void AppendMessage(StringBuilder summary, int bit, string message)
+        {
+            if ((1 << bit & ElecWizardMain.g_dbankmsgs) != 0)
+            {
+                summary.Append(message + System.Environment.NewLine + System.Environment.NewLine);
+            }
+        }
 
-            StringBuilder returnString = new StringBuilder();
-            for (int i = 0; i < 6; i++)
-            {
-                if ((1 << i & ElecWizardMain.g_dbankmsgs) != 0)
-                {
-                    returnString.Append(listMsgSummary[i]);
-                }
-            }
-            lblFinishElec.Text = returnString.ToString();
-
+        private void ShowPropertyFields()
+        {
             // Only path 0 has an option set, approach and record names to show; paths 1 and 2
             // blank the fields and disable the group.
             if (ElecWizardMain.g_eform12nextcheck == 0)
@@ -86,7 +82,7 @@
                 txtChemID.Text = ElecWizardMain.g_chem_record_name;
                 txtHenryID.Text = ElecWizardMain.g_hcomp_record_name;
             }
-            else if (ElecWizardMain.g_eform12nextcheck == 1)
+            else if (ElecWizardMain.g_eform12nextcheck == 1 || ElecWizardMain.g_eform12nextcheck == 2)
             {
                 txtBaseOption.Text = String.Empty;
                 txtSimApproach.Text = String.Empty;
@@ -94,14 +90,12 @@
                 txtHenryID.Text = String.Empty;
                 grpProperties.IsEnabled = false;
             }
-            else if (ElecWizardMain.g_eform12nextcheck == 2)
-            {
-                txtBaseOption.Text = String.Empty;
-                txtSimApproach.Text = String.Empty;
-                txtChemID.Text = String.Empty;
-                txtHenryID.Text = String.Empty;
-                grpProperties.IsEnabled = false;
-            }
+        }
+
+        private void ElectrolyteForm6_Loaded(object sender, RoutedEventArgs e)
+        {
+            lblFinishElec.Text = BuildSummaryText();
+            ShowPropertyFields();
 
             // From here the wizard can only finish, because Back and Cancel are turned off.
             this.CanFinish = true;
@@ -117,30 +111,17 @@
         private void btnReviewHenryList_Click(object sender, RoutedEventArgs e)
         {
             //  'So we will launch the Form name to be displayed, and also pass the Parameters.
-            var driveDialogEventArgs = new DriveDialogEventArgs()
-            {
-                DialogType = FindComponentModule.Container.Resolve<MMFormsCatalog>().LookupControlType("MMHenryComps.MMHenryComps_Input_RewHen"),
-                DialogTitle = string.Format(WpfFindComponentResources.Title_ReviewHenry, ElecWizardMain.g_hcomp_record_name),
-                Doc = FindComponentModule.Container.Resolve<ITormedorApplication>().ActiveDocument
-            };
-
-            driveDialogEventArgs.FormParameters.Add("main", "Top.appModelV8.Components.Henry-Comps." + ElecWizardMain.g_hcomp_record_name);
-
-            FindComponentModule.Container.Resolve<IEventAggregator>().GetEvent<DriveDialogEvent>().Publish(driveDialogEventArgs);
+            PublishDriveDialog(CreateDriveDialog(
+                "MMHenryComps.MMHenryComps_Input_RewHen",
+                string.Format(WpfFindComponentResources.Title_ReviewHenry, ElecWizardMain.g_hcomp_record_name),
+                "Top.appModelV8.Components.Henry-Comps." + ElecWizardMain.g_hcomp_record_name));
         }
 
+        /// <summary>
+        /// Opens the chemistry input form for g_chem_record_name.
+        /// </summary>
         private void btnModifyAddRxns_Click(object sender, RoutedEventArgs e)
         {
-            //  'So we will launch the Form name to be displayed, and also pass the Parameters.
-            var driveDialogEventArgs = new DriveDialogEventArgs()
-            {
-                DialogType = FindComponentModule.Container.Resolve<MMFormsCatalog>().LookupControlType("MMChemistry.MMChemistry_InputC"),
-                DialogTitle = string.Format(WpfFindComponentResources.Title_ReviewChemistry, ElecWizardMain.g_chem_record_name),
-                PreferredHeight = 510,
-                Doc = FindComponentModule.Container.Resolve<ITormedorApplication>().ActiveDocument
-            };
-
-            //We have to add the key of "main" to "Form Parameters".
             string chemDataPath;
             // The chemistry record path depends on the result of MMVersionHelper.MVIsCalvoVan;
             // both forms end in g_chem_record_name.
@@ -153,8 +134,38 @@
                 chemDataPath = "Top.appModelV8.Reactions.Chemistry." + ElecWizardMain.g_chem_record_name;
             }
 
-            driveDialogEventArgs.FormParameters.Add("main", chemDataPath);
+            //  'So we will launch the Form name to be displayed, and also pass the Parameters.
+            var driveDialogEventArgs = CreateDriveDialog(
+                "MMChemistry.MMChemistry_InputC",
+                string.Format(WpfFindComponentResources.Title_ReviewChemistry, ElecWizardMain.g_chem_record_name),
+                chemDataPath);
+            // Only this form asks for a height; the Henry form leaves it unset.
+            driveDialogEventArgs.PreferredHeight = 510;
 
+            PublishDriveDialog(driveDialogEventArgs);
+        }
+
+        /// <summary>
+        /// Builds the request to open the form formName for the record at dataPath in the active
+        /// document. Nothing is shown until the request goes to PublishDriveDialog.
+        /// </summary>
+        private static DriveDialogEventArgs CreateDriveDialog(string formName, string title, string dataPath)
+        {
+            var driveDialogEventArgs = new DriveDialogEventArgs()
+            {
+                DialogType = FindComponentModule.Container.Resolve<MMFormsCatalog>().LookupControlType(formName),
+                DialogTitle = title,
+                Doc = FindComponentModule.Container.Resolve<ITormedorApplication>().ActiveDocument
+            };
+
+            //We have to add the key of "main" to "Form Parameters".
+            driveDialogEventArgs.FormParameters.Add("main", dataPath);
+
+            return driveDialogEventArgs;
+        }
+
+        private static void PublishDriveDialog(DriveDialogEventArgs driveDialogEventArgs)
+        {
             FindComponentModule.Container.Resolve<IEventAggregator>().GetEvent<DriveDialogEvent>().Publish(driveDialogEventArgs);
         }
 
